Numbers typed in commands are read in the invariant culture, but the same parsing call with its culture argument is repeated for the progress bar value in set and for both coordinates in tap. A future numeric command could easily miss the culture and break under comma-decimal locales. Command numbers should be read in one shared way, and every command should behave exactly as it does today.

Today, `Run` turns words into floats in three places, each with `float.Parse(..., CultureInfo.InvariantCulture)`. The `set` case does it once, for a progress bar's value. The `tap` case does it twice in one long line, for the x and y it passes to `Tap`. Each call has to repeat the culture argument. That argument is the part that matters: without it, "0.5" would be read by the machine's locale, and a comma-decimal locale would give a different number or fail. The rule "command numbers are invariant-culture" exists only as a habit copied into each call. It is nowhere stated once.

I want one small private helper in `Program` that takes a command word and returns the float, read in the invariant culture. I will put a comment on it saying why. Both `set` and `tap` will call it. The `tap` line then gets short enough to read. A new numeric argument has a clear place to go, and nobody has to remember the culture. I place the helper next to `Find`, the other small helper that `Run` uses for its arguments.

I considered moving the parsing into `Tap` by passing it the whole word array. That would tie `Tap` to the command layout, and it would do nothing for `set`. Parsing the `frames` count the same way would also be possible. But that is an integer, read with `int.Parse` and the current culture. Switching it would quietly change how the count is read, and this change is meant to be behaviour-neutral. So `frames` stays as it is.

Nothing a caller sees should change. The helper calls `float.Parse` with the same culture and no extra number styles. So the accepted inputs, the resulting values and the exceptions all stay the same. A non-numeric word still throws `FormatException`, and a missing argument still throws `IndexOutOfRangeException` from the array access before parsing begins. The order of evaluation in `tap` is unchanged: `cmd[1]` is read first, then x, then y. The comment above `set` that speaks of "one invariant-culture number such as 0.5" stays true. The test code splits a line and hands the array to `Run`, and it gets the same results. A test worth pinning down is one that sets the current culture to a comma-decimal locale and checks that "set Bar 0.5" still gives 0.5 and that a tap at "10.5 20" still gives the point (10.5, 20).

For example, "tap Btn 10.5 20" now calls `Tap("Btn", 10.5f, 20f)`, and it will call exactly the same after the change. Repeating that line still sends `OnDoubleClick` on the second tap, because the point compares equal to `lastTap`. "set Bar 0.25" sets `bar.value` to 0.25 before and after. "set Bar x" throws the same `FormatException` in both versions.

@@ -71,11 +71,13 @@
                     // 0.5. Otherwise an input gets all the remaining words joined by single
                     // spaces, so "set Name Jo Bo" gives "Jo Bo". An object with neither component
                     // is left unchanged.
-                    if (bar != null) bar.value = float.Parse(cmd[2], CultureInfo.InvariantCulture);
+                    if (bar != null) bar.value = Number(cmd[2]);
                     else if (input != null) input.value = string.Join(" ", cmd, 2, cmd.Length - 2);
                     break;
                 case "tap":
-                    Tap(cmd[1], float.Parse(cmd[2], CultureInfo.InvariantCulture), float.Parse(cmd[3], CultureInfo.InvariantCulture));
+                    // The point is read like any other command number, so "tap Btn 10.5 20" taps
+                    // at 10.5, 20.
+                    Tap(cmd[1], Number(cmd[2]), Number(cmd[3]));
                     break;
                 case "show":
                     Console.WriteLine("[" + SceneManager.GetActiveScene().name + "]");
@@ -113,6 +115,13 @@
             return g;
         }
 
+        // Every number in a command is read in the invariant culture, so a point is the decimal
+        // separator whatever the machine's locale. A word that is not a number throws, as before.
+        static float Number(string word)
+        {
+            return float.Parse(word, CultureInfo.InvariantCulture);
+        }
+
         // A touch at a screen point on the object's listener: press, release, click, and a double
         // click when it repeats the tap just before.
         static void Tap(string name, float x, float y)
